The saved screen reports the same "Saved Viewed" analytics event in two places, once when a saved property is opened and once when a saved search is rerun. The payload is written out in full each time, so the two copies can drift apart and split the statistics. Describe the event in one place only, while what is reported, and when, stays exactly as it is today.

Opening a saved property and rerunning a saved search both end by sending an analytics event. In both cases I find a complete `AnalyticsEvent` literal: the action "Saved Viewed", an attribute dictionary with a "Type" entry, and a "Source" entry set to "Saved". The only thing that differs is the value of "Type", which is "Property" in one and "Search" in the other. Everything else is repeated text, and nothing ties the copies together. If someone renames the action or adds an attribute in one of them, the other still compiles and quietly goes on sending the old shape, and whoever reads the numbers sees two kinds of event where there should be one.

I want a single private method, `LogSavedViewed`, that takes the type and builds the event, with each call site passing just its own value. The type is the only real variable, so it is the only parameter; passing the action or the source as well would bring back the repetition I am trying to remove. A shared constant for the action name would be a smaller step, but the attribute keys and the source would still be written twice. I also considered moving the event into a wider analytics helper, but the "Saved" source belongs to this screen, so a private method here is the right reach. An enum for the type would need mapping back to the same two strings, which is more machinery than two callers justify.

Timing needs care. For a property, the event goes out after `Redirect<PropertyDetailsFragment>(context)`, and for a search it goes out after the awaited `PropertySearchHelper.ReexecuteSearchAsync` call. I keep each call in exactly that position, so a rerun that throws still sends nothing, and a redirect still comes before its event. That is also why I don't fold the event into some wrapper around the two actions: one is awaited and the other is not, and only the reporting is common to them.

Taking concrete inputs, tapping a saved property today sends the action "Saved Viewed" with Type = "Property" and Source = "Saved". With the new method, `LogSavedViewed("Property")` builds the same action and the same two entries in the same order. A search rerun that completes sends Type = "Search" and Source = "Saved" today, and `LogSavedViewed("Search")` gives precisely that. Each call still creates a fresh event and a fresh dictionary, so no state is shared between one report and the next.

The method is private, so nothing outside the class has to change; the screens that redirect to `SavedFragment` only name the type. A test, if the analytics layer can be substituted, should pin down the action and both attributes for each of the two paths, and check that a failing rerun reports no event. Whether such a substitution is possible still has to be checked.

@@ -209,11 +209,7 @@
             context.Data.PutObject(EXTRA_DATA, new PropertyDetailsFragmentBundle { Property = property });
             Redirect<PropertyDetailsFragment>(context);
 
-            Analytics.Event(new AnalyticsEvent { Action = "Saved Viewed", Attributes = new Dictionary<string, string>
-            {
-                { "Type", "Property" },
-                { "Source", "Saved" }
-            }});
+            LogSavedViewed("Property");
         }
 
         /// <summary>
@@ -224,11 +220,24 @@
         {
             await PropertySearchHelper.ReexecuteSearchAsync(searchCriteriaId, saveCriteria: true);
 
-            Analytics.Event(new AnalyticsEvent { Action = "Saved Viewed", Attributes = new Dictionary<string, string>
-            {
-                { "Type", "Search" },
-                { "Source", "Saved" }
-            }});
+            LogSavedViewed("Search");
+        }
+
+        /// <summary>
+        /// Logs that a saved item was opened from this screen. Only the type of the item differs
+        /// between saved properties and saved searches.
+        /// </summary>
+        private void LogSavedViewed(string type)
+        {
+            Analytics.Event(new AnalyticsEvent
+            {
+                Action = "Saved Viewed",
+                Attributes = new Dictionary<string, string>
+                {
+                    { "Type", type },
+                    { "Source", "Saved" }
+                }
+            });
         }
 
         #endregion Data
